The subdirectory watcher only compares how many subdirectories there are from one poll to the next. If one disappears and another appears within the same interval, the total does not grow and the new one is never reported. The same happens when a poll in between cannot read the directory: whatever arrived around it is silently absorbed. Increased should be raised whenever a subdirectory appears that was not in the last successful poll, including one that is new only by being renamed. Subdirectories found by the first successful look must still raise nothing, and existing subscribers must keep working unchanged.

The watcher boils each look at the directory down to one integer. Poll copies the previous number into a local, takes a fresh number from CountSubdirectories, and raises the event only when the old number is at least zero and the new one is larger. That answers whether the total went up, which is a weaker question than whether something new is there.

The difference shows as soon as a removal and an arrival fall into the same interval. Say the directory holds a, b and c at one poll and a, b and d at the next. The present lines compare 3 with 3, the condition is false, and d goes unreported. It is not reported later either, because 3 is now the stored number and d is already part of it. If two go and one arrives, the count even falls, with the same silence.

The second gap is the failed look. CountSubdirectories answers -1 when the directory does not exist or when listing it throws, and Poll stores that -1 over the good number. Take a and b, then a failed poll, then a, b and c. The stored values run 2, -1, 3. The first step is no increase, and the second is rejected because the previous value is below zero. So one passing read error is enough to lose c for good. The existing comment is right that a failure is no baseline, but the code throws away the last real baseline along with it.

This matters for how the class is used. The coordinator that owns a watcher attaches a handler for archive expansion and then starts it, so a missed event probably means an expanded archive that nobody picks up until something else turns up. Clearing out an old folder while unpacking a new one is an ordinary thing to do by hand, so I don't regard the overlap as exotic.

I want to remember which subdirectories were there, not how many. The field becomes an array called known that holds the last successful listing, and the question in Poll becomes whether the current listing contains an entry that known lacks. For a, b, c followed by a, b, d, the search for d in the old array fails and the event is raised. For the sequence with the failure in the middle, the failed poll leaves known at a and b, and the next poll finds c missing from it and raises the event.

A FileSystemWatcher would be the obvious alternative, but it is a different mechanism with its own buffer overflows and its own trouble when the watched directory itself goes away. The class is built around a simple poll that copes with a missing directory, and nothing about the two gaps requires giving that up. The poll already asks for the complete list of directories and then discards everything except its Length, so keeping the list costs no additional disk access.

For the comparison I sort each listing once and use Array.BinarySearch. A hash set would also do, but a sorted array needs no further import and no assumption about which framework assemblies the project references. The sort and the search have to use the same ordering, or the search gives wrong answers, so both use StringComparer.Ordinal. The entries come back with the same path in front of them each time, because the same path string is passed in each time, so comparing the whole strings amounts to comparing the names.

I considered ignoring case, since that is how Windows usually treats names. Ordinal has a property I like better: if the new listing is longer than the old one, it must contain at least one string the old one lacks. Between two consecutive successful polls, then, everything that raises the event by count today still raises it. Ignoring case could break that in a directory where two names differ only in case. The price is that a rename that changes only the case counts as a new name.

Renames in general are the visible side effect. Renaming b to e leaves the count alone, so today it is silent; with names, e is new and the event is raised. A poll cannot tell a rename from a deletion plus a creation, and for someone waiting for a folder to turn up under a certain name, hearing about it is probably what they want. Still, it is a difference subscribers can notice, so I put it in the comment above Increased. The event keeps its name, its delegate type and its empty arguments, so the existing handler attaches exactly as before.

Failure and emptiness have to stay distinct. ListSubdirectories returns null where the count was -1, and an empty array for a directory that exists but has no children. An empty array is a valid baseline: going from nothing to a single subdirectory raises the event, as 0 to 1 does now. If the directory is missing when the watcher is constructed, known starts as null, and the first listing that succeeds only sets the baseline. That matches the present behaviour, where -1 followed by 4 stays quiet.

I do not try to separate a directory that is gone from one that is merely unreadable. Directory.Exists answers false for some access problems too, so the distinction would be unreliable. Both keep the last good listing. The consequence is that a directory which is deleted and recreated with the same subdirectories stays quiet, while one that comes back with a different subdirectory raises the event. The second case is silent today if a poll sees the gap, and it falls under the same wish not to lose arrivals.

Threads deserve a look, because the polling thread works without the lock and an outgoing thread can overlap briefly with its successor after a quick Stop and Start. No array is modified once it has been stored in known; every poll builds its own and swaps the reference, so a reader sees either the old listing or the new one, whole. I make the field volatile so the reference is published properly. Two overlapping threads may still both see the same arrival and both raise the event, which the count allows as well, and I leave that alone.

The order inside Poll remains store first, then raise, so a slow handler does not delay the baseline. The baseline also survives Stop: StartPolling does not reset it, so something that arrives while the watcher is stopped is noticed by the first poll after the next Start. That already holds for a grown count, and it deserves a comment there, since the stored listing now carries more meaning. The header and the remark about the abort flag speak of counts and need rewording too.

Tests should work on a temporary directory and pin down a swap within one interval, a rename, the directory vanishing and returning with an extra child, a directory that is absent at construction, and a plain removal, which must raise nothing. The swap is best prepared between construction and Start, because the baseline is taken in the constructor and the first poll then sees both changes together without any dependence on timing. One more case should add two subdirectories the same way and expect a single event, since HasNewSubdirectory stops at the first unknown entry and Poll raises once per pass.

@@ -1,9 +1,11 @@
 /*
- * Polls a directory once a second on its own thread and raises Increased when the number of
- * immediate subdirectories grows between two polls. Start, Stop and handler add and remove all
- * take a lock on the path string, but the polling thread reads the count and flags without it. A
- * missing or unreadable directory counts as -1, and a poll that follows a -1 never fires the
- * event.
+ * Polls a directory once a second on its own thread and raises Increased when an immediate
+ * subdirectory appears that the last successful poll did not see. Subdirectories are compared by
+ * name, so one that replaces another between two polls is noticed although the total stays the
+ * same. Start, Stop and handler add and remove all take a lock on the path string, but the polling
+ * thread reads the last listing and the flags without it. A poll that finds the directory missing
+ * or unreadable is skipped: it fires nothing and leaves the last successful listing in place for
+ * the next poll to compare with.
  */
 using System;
 using System.IO;
@@ -18,7 +20,10 @@
 		private readonly string path;
 
 		private volatile bool aborted;
-		private int count;
+		// The sorted result of the last successful listing, or null if there has been none yet. An
+		// array is never modified once it is stored here, only replaced by another one, so it can
+		// be read without the lock.
+		private volatile string[] known;
 		private volatile Thread polling;
         private event EventHandler increased;
 		
@@ -32,15 +37,19 @@
 			this.path = path;
 
 			this.aborted = false;
-			// The baseline is taken here, so subdirectories that already exist before Start never
-			// raise the event.
-			this.count = CountSubdirectories(this.path);
+			// The baseline is taken here, so subdirectories that already exist at this point never
+			// raise the event. If the directory cannot be listed yet, the first poll that succeeds
+			// provides the baseline instead.
+			this.known = ListSubdirectories(this.path);
 			this.polling = null;
             // A no-op handler keeps the delegate non-null, so Poll can invoke it without a null
             // check even after every subscriber is removed.
             this.increased = new EventHandler(Fallback);
         }
 		
+		// Raised on the polling thread, at most once per poll however many subdirectories are new.
+		// A renamed subdirectory counts as new, because a poll cannot tell a rename from a removal
+		// followed by a creation.
 		public event EventHandler Increased
 		{
 			add
@@ -86,6 +95,8 @@
             }
         }
 
+        // The last listing is deliberately not reset, so a subdirectory that appears while the
+        // watcher is stopped is noticed by the first poll after the next Start.
         private void StartPolling()
         {
             this.aborted = false;
@@ -103,19 +114,25 @@
 		{
 			while (true)
 			{
-				int count = this.count;
+				string[] previous = this.known;
+				string[] current = ListSubdirectories(this.path);
 
-                this.count = CountSubdirectories(this.path);
+				// A failed listing is not used as a baseline. Example: {a, b}, a failure and then
+				// {a, b, c} fires once, because c is still compared with {a, b}.
+				if (current != null)
+				{
+					this.known = current;
 
-				// Example: counts of 3 and then 4 fire once. A count of -1 followed by 4 does not
-				// fire, because a failed count is not used as a baseline.
-				if (count >= 0 && this.count > count)
-				{
-                    this.increased(this, EventArgs.Empty);
+					// Example: {a, b, c} and then {a, b, d} fires once. Without any earlier
+					// listing there is nothing to compare with, so nothing fires.
+					if (previous != null && HasNewSubdirectory(previous, current))
+					{
+						this.increased(this, EventArgs.Empty);
+					}
 				}
 
-                // The abort flag is checked after the count, so stopping still takes one final
-                // count. A thread that is no longer the polling one ends too, so a Start soon
+                // The abort flag is checked after the listing, so stopping still takes one final
+                // listing. A thread that is no longer the polling one ends too, so a Start soon
                 // after Stop does not leave the old thread running beside the new one.
                 if (this.aborted || this.polling != Thread.CurrentThread)
                 {
@@ -126,16 +143,41 @@
 			}
 		}
 
-		private static int CountSubdirectories(string path)
+		// Returns the immediate subdirectories in ordinal order, or null if the directory is
+		// missing or unreadable. An existing directory without subdirectories gives an empty array.
+		private static string[] ListSubdirectories(string path)
 		{
 			try
 			{
-				return Directory.Exists(path) ? Directory.GetDirectories(path).Length : -1;
+				if (!Directory.Exists(path))
+				{
+					return null;
+				}
+
+				string[] subdirectories = Directory.GetDirectories(path);
+				Array.Sort(subdirectories, StringComparer.Ordinal);
+
+				return subdirectories;
 			}
 			catch
 			{
-				return -1;
+				return null;
 			}
+		}
+
+		// Both arrays must come from ListSubdirectories, because the binary search relies on its
+		// ordering.
+		private static bool HasNewSubdirectory(string[] previous, string[] current)
+		{
+			foreach (string subdirectory in current)
+			{
+				if (Array.BinarySearch(previous, subdirectory, StringComparer.Ordinal) < 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
         private static void Fallback(object sender, EventArgs e)
